Anchor cycling only moves forward. With several living teammates plus the severed head, getting back to the anchor just passed means going through the whole list again. Ghost players need a way to step backward through the same anchor list. It should wrap from the first anchor to the last, and the spectate camera should follow just as it does going forward. Forward cycling must behave exactly as it does today.

CycleNextAnchor rebuilds the candidate list on every call. That list holds the living players in PlayerList order with the head appended last when it exists. The method finds where the current anchor sits, leaving currentIndex at -1 if it is no longer a candidate, and picks the next one with (currentIndex + 1) % total. It then stores the new head flag or teammate, raises PendingSnapToAnchor, moves the spectate camera to a chosen teammate and returns the label. The step of +1 is hard-coded, so the only way back to the previous anchor is to wrap all the way around. With four teammates and the head, going back one anchor takes four presses.

Copying the method into a backward twin would duplicate the candidate search, the state update and the spectate-camera sync, and the two copies would drift apart. Instead I move the body into a private CycleAnchor that takes a step of 1 or -1. CycleNextAnchor becomes a one-line forwarder with the same signature and the same out parameters, so the controller's existing call keeps compiling and gets identical results. A new public CyclePreviousAnchor forwards with -1. An optional direction parameter on CycleNextAnchor would also work, but a method whose name says "Next" and that can go backward reads badly at call sites.

The only real logic change is the index computation. In C#, the remainder of a negative number is negative: (0 - 1) % 3 is -1. So I normalise it with ((currentIndex + step) % total + total) % total. There is also the missing-anchor case. Today (-1 + 1) % total yields 0. If I fed -1 into the backward formula I would get ((-2 % 3) + 3) % 3 = 1, which is an arbitrary middle candidate. So when currentIndex is below zero I pick index 0 explicitly in both directions. That keeps the existing comment, "the next pick becomes index 0", true and leaves forward behaviour unchanged. The wrap comment above the index line also needs rewriting, because it only describes the +1 case.

Here are two worked examples with three candidates (two teammates at positions 0 and 1 and the head at 2). First, with the current anchor at the head, forward gives (2 + 1) % 3 = 0 both now and after the change, and backward gives ((2 - 1) % 3 + 3) % 3 = 1, the second teammate. Second, with the current anchor at the first teammate (index 0), backward gives ((0 - 1) % 3 + 3) % 3 = 2, the head. The total == 0 early return, the PendingSnapToAnchor flag and the camera sync all stay in the shared body, so they apply to both directions. Moving backward onto the head leaves the camera where it is, exactly as moving forward onto it does.

Tests should cover several cases. Backward from index 0 should wrap to total - 1. Backward from a middle index should decrement by one. Backward with a single candidate should stay on index 0. A missing current anchor should select index 0 in both directions. Forward results should match the old formula for every starting index. Wiring a key binding to the new method belongs in the controller and its input handling, not in this class.

@@ -79,7 +79,15 @@
         /// Rebuilds the candidate list on every call, so teammates who died or were disabled since
         /// the last cycle drop out and the wrap count follows the live list.
         /// </summary>
-        public string CycleNextAnchor(out int index, out int total)
+        public string CycleNextAnchor(out int index, out int total) => CycleAnchor(1, out index, out total);
+
+        /// <summary>
+        /// Steps backward through the same candidate list as CycleNextAnchor, wrapping from the
+        /// first candidate to the last, with the same snap request and spectate camera sync.
+        /// </summary>
+        public string CyclePreviousAnchor(out int index, out int total) => CycleAnchor(-1, out index, out total);
+
+        private string CycleAnchor(int step, out int index, out int total)
         {
             List<AnchorCandidate> candidates = BuildCandidates();
             total = candidates.Count;
@@ -107,9 +115,17 @@
                 }
             }
 
-            // Wraps around the list: with 3 candidates and the current anchor at 2, (2+1)%3 gives
-            // 0; with the current anchor missing, (-1+1)%3 gives 0.
-            index = (currentIndex + 1) % total;
+            // Wraps around the list in either direction: with 3 candidates and the current anchor
+            // at 2, stepping forward gives (2+1)%3 = 0; with the current anchor at 0, stepping
+            // backward gives ((0-1)%3+3)%3 = 2. A missing current anchor always picks index 0.
+            if (currentIndex < 0)
+            {
+                index = 0;
+            }
+            else
+            {
+                index = ((currentIndex + step) % total + total) % total;
+            }
             AnchorCandidate next = candidates[index];
             _anchoredToHead = next.IsHead;
             _activeTeammate = next.Teammate;
